Incrementing an online metric through the catalog driver hands back no data: the result is transparent and carries no columns. Anyone who needs the new total must follow up with a separate read, and another increment can land in between. Please offer a public SingleMetricIncrementAndGetValue on the driver, taking the same arguments as SingleMetricIncrementValue, that returns the value reported by the increment call itself, in the same three columns SingleMetricGetValue produces. If the returned metric carries errors, it should fail and say that the increment call had succeeded. The two existing operations must behave as they do today.

SingleMetricIncrementValue ends by returning a transparent result built from an empty name array. By that point it has a successful incrementResult in hand, and the payload of that result is a computed metric, the same type SingleMetricGetValue turns into a dataset. The method checks only whether the call failed and drops the rest. The cause of the gap is therefore simple: the data reaches the driver and goes no further.

The obvious workaround is to increment and then call SingleMetricGetValue. That costs a second connection request and a second server call, and it answers a slightly different question. If two workflows each add to one counter, the read that follows may already include the other's contribution. For a running number or a quota the caller wants the value belonging to their own increment, and the response of the increment call is the closest thing to that. I am assuming the server fills that response with the state after the increment; the type strongly suggests it, but it still has to be checked against a real server.

I do not want to change what SingleMetricIncrementValue returns. A transparent result with no names probably tells the workflow side to leave its table as it is, so replacing it with a one-row dataset would alter existing workflows. Nor can I add an optional parameter to it: the class implements ICatalogServiceShim, and a method with an extra parameter, even an optional one, no longer matches the interface member. A separate public method avoids both problems. Exposing it through the shim would be a later step in another project, and until then it is reachable on the driver class itself.

The new operation needs everything the present increment does before its return: the check on the cell, the connection, the lookup, the checks on the item and the API call. Copying that would leave two versions to drift apart. So I keep the body where it is, make it a private method that returns the catalog item together with the computed metric, and put two thin public methods in front of it. SingleMetricIncrementValue awaits it, ignores the pair and returns the same transparent result as before. Since the body stays as it stands, its order of checks and its messages stay too.

The three-column row gets the same treatment. SingleMetricGetValue builds it inline from item.Name, MainValue, Zone and MainValueText, and the new operation must produce identical columns, or people could not swap one for the other. I move that construction into a small static helper taking the item and the metric. The rules travel with it unchanged: a missing main value, a NoZone zone or blank text each become Cell.Nothing, and the trailing array stays empty.

One case needs thought: the increment call succeeds, but the returned metric has IsError set. SingleMetricIncrementValue does not look at that flag today, and I leave that alone, because starting to throw there would break callers who are content. The new operation promises a value, so it cannot return a row of blanks as though all were well. It throws, joining the errors the way the read does, with a null list giving an empty string.

The wording of that exception matters more than it does for a read. A failed read can be repeated freely, whereas repeating an increment may count it twice. The read's text, "Error getting metric value from server", would hide that risk. The new message therefore states that the increment call succeeded and that the returned metric has errors, so whoever sees it knows to read the metric rather than increment again.

Take an item named Sales whose stored value is 37, and a Number cell holding 5. Today SingleMetricIncrementValue sends the increment and returns a transparent result with no names, and it will still do so. The new operation sends the same increment and, if the server answers with 42, returns one row with Sales set to 42, Zone/Sales holding the zone name or nothing, and ComputedText/Sales holding the text or nothing.

A Nothing cell is the other input worth following. It passes the present check and is sent as a null increment, and the new operation inherits that, returning whatever metric the server reports for it. If that metric has no main value, the Sales column is Cell.Nothing and not zero. Any other non-numeric cell is rejected before a connection is requested, for both operations alike.

Tests should use a fake API client. They should pin that SingleMetricIncrementValue still returns the transparent result, even when the returned metric carries errors; that the new operation makes one increment call and no read; that its columns equal those of SingleMetricGetValue for the same metric; and that an errored metric produces the message about the successful call. The summary at the top of the file names the metric operations, so it needs to mention the third one as well.

@@ -2,7 +2,9 @@
  * Runs metric operations and asset lookups against a server connection. SingleMetricIncrementValue
  * and SingleMetricGetValue each get a connection from the factory and locate the dataset with
  * LookupCatalogItemAsync. They require a CatalogItem whose MetricResult has a non-empty ValuePath
- * before they call the metric API. CopyStreamToFileAsync writes a stream to a temporary file
+ * before they call the metric API. SingleMetricIncrementAndGetValue increments in the same way and
+ * returns the value reported by the increment call, in the columns that SingleMetricGetValue
+ * produces. CopyStreamToFileAsync writes a stream to a temporary file
  * beside the target and then swaps it into place. AssetResolver holds a query, connection, zone
  * name and token, and looks an asset up by id or by path, returning null when that key is absent
  * or the server reports it is not found.
@@ -25,6 +27,32 @@
     public partial class CatalogDriver: Morph.FSContracts.Catalog.ICatalogServiceShim
     {
         public async Task<Morph.FSContracts.Catalog.RetrievalResult> SingleMetricIncrementValue(Cell incrementBy, CancellationToken cancellationToken, FSharpOption<string> driverOptionsJson, MaterializedAssetDesignator dataset)
+        {
+            await IncrementMetricAsync(incrementBy, cancellationToken, driverOptionsJson, dataset);
+            // The result is transparent with an empty name array, so no rows or columns are
+            // handed back after a successful increment.
+            return Morph.FSContracts.Catalog.RetrievalResult.NewTransparent(new string[0]);
+        }
+
+        /// <summary>
+        /// Increments a metric and returns the value reported by the increment call itself, so no
+        /// separate read is needed. The columns are the same as in SingleMetricGetValue.
+        /// </summary>
+        public async Task<Morph.FSContracts.Catalog.RetrievalResult> SingleMetricIncrementAndGetValue(Cell incrementBy, CancellationToken cancellationToken, FSharpOption<string> driverOptionsJson, MaterializedAssetDesignator dataset)
+        {
+            (CatalogItem item, CatalogItemComputedMetric metric) = await IncrementMetricAsync(incrementBy, cancellationToken, driverOptionsJson, dataset);
+            // The message says that the call succeeded, because repeating it might count the
+            // increment twice.
+            if (metric.IsError)
+                throw new Exception("The increment call succeeded, but the returned metric has errors: " + string.Join(", ", metric.Errors ?? []));
+            return BuildMetricDataset(item, metric);
+        }
+
+        /// <summary>
+        /// Sends the increment and returns the matched item with the metric from the response.
+        /// Errors carried by the metric itself are left for the caller to check.
+        /// </summary>
+        private async Task<(CatalogItem Item, CatalogItemComputedMetric Metric)> IncrementMetricAsync(Cell incrementBy, CancellationToken cancellationToken, FSharpOption<string> driverOptionsJson, MaterializedAssetDesignator dataset)
         {
             // A Nothing cell passes this check and is sent to the server as a null increment,
             // while any other non-numeric cell is rejected before a connection is requested.
@@ -55,9 +83,7 @@
                 // colon.
                 if (incrementResult.IsError)
                     throw new Exception("Error incrementing online metric value: " + (incrementResult.ErrorValue)?.Message);
-                // The result is transparent with an empty name array, so no rows or columns are
-                // handed back after a successful increment.
-                return Morph.FSContracts.Catalog.RetrievalResult.NewTransparent(new string[0]);
+                return (catalogItem, incrementResult.ResultValue);
             }
         }
 
@@ -81,15 +107,22 @@
             // metric reports its own errors. A null Errors list joins to an empty message.
             if (metricGetResult.ResultValue.IsError)
                 throw new Exception("Error getting metric value from server: " + string.Join(", ", metricGetResult.ResultValue.Errors ?? []));
-            // This builds three columns keyed by the item name. For an item named "Sales" they are
-            // "Sales", "Zone/Sales" and "ComputedText/Sales". A missing main value, a NoZone zone
-            // or blank text each become Cell.Nothing, and the trailing empty array adds nothing
-            // further.
+            return BuildMetricDataset(item, metricGetResult.ResultValue);
+        }
+
+        /// <summary>
+        /// Builds three columns keyed by the item name. For an item named "Sales" they are
+        /// "Sales", "Zone/Sales" and "ComputedText/Sales".
+        /// </summary>
+        private static Morph.FSContracts.Catalog.RetrievalResult BuildMetricDataset(CatalogItem item, CatalogItemComputedMetric metric)
+        {
+            // A missing main value, a NoZone zone or blank text each become Cell.Nothing, and the
+            // trailing empty array adds nothing further.
             return Morph.FSContracts.Catalog.RetrievalResult.SingleRowDataset(new[]
             {
-            (item.Name, metricGetResult.ResultValue.MainValue is decimal value? Cell.NewNumber(value) : Cell.Nothing),
-            ("Zone/" + item.Name, metricGetResult.ResultValue.Zone == CatalogMetricZone.NoZone ? Cell.Nothing : Cell.New(metricGetResult.ResultValue.Zone.ToString())),
-            ("ComputedText/" + item.Name, string.IsNullOrWhiteSpace(metricGetResult.ResultValue.MainValueText) ? Cell.Nothing : Cell.New(metricGetResult.ResultValue.MainValueText))
+            (item.Name, metric.MainValue is decimal value ? Cell.NewNumber(value) : Cell.Nothing),
+            ("Zone/" + item.Name, metric.Zone == CatalogMetricZone.NoZone ? Cell.Nothing : Cell.New(metric.Zone.ToString())),
+            ("ComputedText/" + item.Name, string.IsNullOrWhiteSpace(metric.MainValueText) ? Cell.Nothing : Cell.New(metric.MainValueText))
             }, []);
         }
 
